The search bar is usable while the page is still doing its first unfiltered load. If someone types or presses search during that load, the full list can arrive afterwards and replace the filtered results. The first load can also hide a newer search's spinner too early. The first load should give way to any search started after it, so the newest request always decides what is shown.

Today `OnInitializedAsync` sends `RetrieveAllSaleDocumentsQuery` outside `liveSearchGate`. It always assigns the mapped reply to `SaleDocuments` on success, and its finally block always sets `isLoading` to false. Every other query on the page runs inside a gate scope and drops its reply when `IsCurrent` is false. The first load is the only one that can't be superseded. The search bar is rendered before the `isLoading` early return, so it is interactive while the spinner shows. Typing therefore starts a live search that runs alongside the unscoped first load.

Two outcomes are wrong. Say the user types "ab" while the initial query is in flight, and the filtered query returns first with a handful of documents. The initial reply then lands and overwrites them with every sale document, although the bar still reads "ab". Now say the user presses search instead. `Search` sets `isLoading`, renders the spinner and clears the list. The first load then finishes and its finally block sets `isLoading` to false while `Search` is still waiting. The page shows an empty list, or the stale full list, until the real result comes back.

The fix is to treat the first load like any other search. It starts with `liveSearchGate.Begin()`, passes the scope's token to `Mediator.Send`, and assigns the reply only if `search.IsCurrent`. The finally block clears `isLoading` only when the scope is still current. The private `RetrieveSaleDocuments(LatestSearchScope)` already uses this pattern, including the `OperationCanceledException` filter on the token, so the same catch is added here. Cancelling the superseded query probably also saves the server a full unfiltered fetch. I considered blocking input until the first load finishes, but that means disabling the search bar, and the page is built around live mode. Reusing the gate keeps one rule for every request.

If a superseded first load leaves the spinner on, someone still has to turn it off. When `Search` supersedes it, `Search`'s own finally block resets `isLoading` because that scope is current. When a live search supersedes it, the public `RetrieveSaleDocuments()` overload already checks `search.IsCurrent && isLoading` after its query and turns the spinner off. Its comment only mentions a superseded `Search`, so I am widening it to cover the first load too. The first-load summary also gains a sentence about running in its own scope. If the token is cancelled, `base.OnInitializedAsync()` is skipped, which is harmless because the base method does nothing.

A test should hold the initial query open, raise a phrase change and let the filtered query complete. Then it should release the initial query and check that `SaleDocuments` still holds the filtered result. A second case should start `Search` during the first load and assert that `isLoading` stays true until `Search` completes. When nothing interrupts the first load, the behaviour is unchanged.

@@ -100,32 +100,44 @@
 
     /// <summary>
     /// The first load ignores the phrase and Filters and asks for every sale document. A failed
-    /// result leaves SaleDocuments as the empty list.
+    /// result leaves SaleDocuments as the empty list. It runs inside its own liveSearchGate scope,
+    /// so a search started while it is in flight supersedes it and its reply is dropped.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
+	    var search = liveSearchGate.Begin();
 	    try
 	    {
 		    isLoading = true;
-		    var retrieveDocuments = await Mediator.Send(new RetrieveAllSaleDocumentsQuery());
-
-		    if (retrieveDocuments.IsSuccess)
+		    var retrieveDocuments = await Mediator.Send(new RetrieveAllSaleDocumentsQuery(), search.Token);
+
+		    // The search bar is usable during the first load, so a live or explicit search may
+		    // already have replaced this scope; the unfiltered list must not overwrite its result.
+		    if (search.IsCurrent && retrieveDocuments.IsSuccess)
 		    {
 			    SaleDocuments = Mapper.Map<List<SaleDocumentsViewModel>>(retrieveDocuments.Data);
 		    }
 
 		    await base.OnInitializedAsync();
 	    }
+	    catch (OperationCanceledException) when (search.Token.IsCancellationRequested)
+	    {
+	    }
 	    finally
 	    {
-		    isLoading = false;
+		    // A superseding Search owns the spinner, and a superseding live search turns it off
+		    // when it finishes.
+		    if (search.IsCurrent)
+		    {
+			    isLoading = false;
+		    }
 	    }
     }
 
     /// <summary>
     /// Entry point for live typing and clearing, which never set isLoading themselves. If a
-    /// superseded Search left the spinner on, because its finally block skips the reset when no
-    /// longer current, the newest live search turns it off here.
+    /// superseded Search or first load left the spinner on, because their finally blocks skip the
+    /// reset when no longer current, the newest live search turns it off here.
     /// </summary>
     public async Task RetrieveSaleDocuments()
     {
